Labels with more than one line always draw every line from the left padding, so a short line under a long one cannot be centred or pushed to the right edge. Report headings and unit captions that wrap onto a second line therefore look lopsided. The owner of a label should be able to choose left, centred or right placement of lines, relative to the widest line of the text. Left stays the default and draws exactly as today. Reported width and height must not depend on the choice. An extra measuring pass while rendering is acceptable for centred and right-aligned labels only.

The layout walk hands every leaf to the draw operation with the plain running `xLocation`. That position begins at `PaddingLeft`, and nothing between there and the `operation?.Invoke` call takes account of how long the current line is compared with the others. So for a text of several lines there is no way to ask for anything but a left edge, and an owner who wants a centred caption can only shift the whole label.

The walk cannot fix this as it goes. When the first leaf of a line is placed, neither the end of that line nor the end of the widest line is known yet. `_maxX` does hold the rightmost edge, but it is set to zero at the start of each walk and grown leaf by leaf, so in the middle of drawing it only covers what has been visited so far. It also holds one number for the whole text, and I need one for each line.

What I can use is that the walk already runs without an operation to measure. I let that measuring walk record the right edge of every line in a list indexed by line number, and the drawing walk read it. The list is cleared and filled only when `operation` is null. If the drawing walk cleared it as well, it would wipe the very numbers it depends on before the first piece is drawn.

For `Render` this means measuring first whenever the alignment is not left. I considered relying on the sizes already cached from an earlier query, but `Render` may be called before any size has been asked for, and the padding can be replaced through `SetPadding` without any sign that the cache reacts to it. The label class in this program sets its padding and its brush and then calls `Render` before it reads `ActualHeight`, so a fresh measurement is the safe choice. It costs one more round of calls to the size delegate, and only for aligned labels.

The offset itself is small arithmetic. The slack of a line is the largest recorded edge minus the edge of that line; right alignment shifts by all of it and centring by half. Because every edge includes the same left padding, the padding drops out of the subtraction, and the widest line always has a slack of zero and stays where it is.

I apply the shift only to the x value passed to the operation, not to `xLocation` itself. The running position keeps its meaning for the next leaf, and `_maxX` goes on being computed from unshifted positions. That is also the correct width: a shifted line ends at most where the widest line ends, so alignment can never make the box wider. `_minY` and `_maxY` use only vertical values and are not touched at all.

Take a label with `PaddingLeft` 5 and two lines of one leaf each, measuring 100 and 60. At present both are drawn at x 5, and `_maxX` ends at 105. With the new lines the recorded edges are 105 and 65, so the slack of the second line is 40. Centred, it is drawn at 25; right-aligned, at 45, which makes it end at 105 together with the first. `_maxX` is 105 in every case.

A line made of several pieces needs a little more care, because the advance may be shortened to 96% of the width minus 10 while the bounding box uses the full widths. Suppose the second line has a base of width 40 followed by a superscript of width 30, again starting at 5. The base advances by 28.4, so the superscript sits at 33.4 and ends at 63.4. Against an edge of 105 the slack is 41.6, and right alignment draws the pieces at 46.6 and 75. Both move by the same amount, so the spacing between them is kept. I record the edge from the same expression that feeds `_maxX`, so the two can never disagree about where a line ends.

For the choice itself I add a nested enum with three values. The framework has a text alignment enum of its own, but DevExpress probably carries one with the same name in the printing namespace, and two candidates would make the bare name ambiguous. The framework type also has a justify value that this layout cannot honour. A nested type avoids both. The property starts at left, so existing owners, which never set it, take no extra pass and get an offset of zero.

There are a few edge cases. A single-line text is its own widest line, so all three settings draw it identically; aligning it within the label would need the outer width, which this class does not receive here, and I leave that to the owner. An empty line gets an edge at its start and is shifted harmlessly. When the measuring walk stops early, the drawing walk should stop for the same reasons, since both go through the same method with the same text, font size and brush, so stale edges are not used.

I fill the list with a loop that extends it up to the requested line number, starting each new entry at `PaddingLeft`, and then take the maximum. A leaf in the middle of a line can reach further right than the last one when advances are shortened, and the maximum covers that. The reading side checks the index against the count, so a line without a recorded edge is simply left unshifted.

A test should use a fake size delegate with fixed widths and a draw delegate that collects x positions. It should pin the 5, 25 and 45 of the first example, the equal shift of base and superscript, and equal `Width` and `ActualHeight` under all three settings. It should also render without asking for a size first, and change the text between two renders, to show that edges from an earlier text do not leak into the next. For left alignment it should check that the size delegate is not called for a second pass.

@@ -30,6 +30,16 @@
 
         public delegate Typeface GetTypeFaceDelegate();
 
+        /// <summary>
+        /// The horizontal placement of a line relative to the widest line of the text.
+        /// </summary>
+        public enum HorizontalLineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private readonly DrawTextDelegate _drawingOperation;
         private readonly GetTextSizeDelegate _getTextSize;
         private readonly GetTypeFaceDelegate _getTypeface;
@@ -54,6 +64,11 @@
         private double _maxX;
         private double _maxY;
         private double _minY;
+        /// <summary>
+        /// The right edge of each line, indexed by line number and without any alignment shift.
+        /// Only a measuring walk fills it; a drawing walk reads what the last one left.
+        /// </summary>
+        private readonly List<double> _lineRightEdges = new List<double>();
 
         private string _text;
         private TextComponent _textComponent;
@@ -152,8 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Places every line within the width of the widest one, so a text of a single line looks
+        /// the same under each setting. Only drawing is affected; the measured sizes are not.
+        /// </summary>
+        public HorizontalLineAlignment LineAlignment { get; set; } = HorizontalLineAlignment.Left;
+
         public void Render(object parameter)
         {
+            // A centred or right-aligned line can only be placed when the ends of all lines are
+            // known, so these are measured first. The cached sizes are not enough here, since the
+            // padding may have changed after they were taken.
+            if (LineAlignment != HorizontalLineAlignment.Left)
+            {
+                DoRecursiveOperation();
+            }
+
             // This is the same walk as measuring, but each leaf goes to DrawTextOperation with the
             // owner's target object. It also refreshes the cached sizes as a side effect.
             DoRecursiveOperation(DrawTextOperation, parameter);
@@ -225,6 +254,12 @@
             _maxX = 0;
             _minY = 0;
             _maxY = 0;
+            // The drawing walk still needs the edges of the measuring walk before it.
+            if (operation == null)
+            {
+                _lineRightEdges.Clear();
+            }
+
             int elevation = 0;
             int lineNumber = 0;
             double xLocation = PaddingLeft;
@@ -321,19 +356,51 @@
                     extent = Math.Max(0, (extent * 0.96) - 10);
                 }
 
-                // During measurement operation is null, and only the bookkeeping below runs.
-                operation?.Invoke(component, textHeight, textLineHeight, xLocation, elevation, lineNumber, extent1,
-                    extent2, yLocation, parameter);
+                // During measurement operation is null, and only the bookkeeping below runs. The
+                // alignment shift goes to the operation alone, so xLocation stays unshifted.
+                operation?.Invoke(component, textHeight, textLineHeight, xLocation + GetLineOffset(lineNumber),
+                    elevation, lineNumber, extent1, extent2, yLocation, parameter);
 
                 // The bounding box uses the unshortened widths and the taller of the two parts,
                 // while the x advance below uses the shortened extent.
+                double rightEdge = xLocation + Math.Max(extent1, extent2);
+                if (operation == null)
+                {
+                    RecordLineRightEdge(lineNumber, rightEdge);
+                }
+
                 _maxLineNumber = Math.Max(_maxLineNumber, lineNumber);
-                _maxX = Math.Max(_maxX, xLocation + Math.Max(extent1, extent2));
+                _maxX = Math.Max(_maxX, rightEdge);
                 _minY = Math.Min(_minY, yLocation);
                 _maxY = Math.Max(_maxY, yLocation + Math.Max(width, height));
 
                 xLocation += extent;
             }
+        }
+
+        private void RecordLineRightEdge(int lineNumber, double rightEdge)
+        {
+            while (_lineRightEdges.Count <= lineNumber)
+            {
+                _lineRightEdges.Add(PaddingLeft);
+            }
+
+            _lineRightEdges[lineNumber] = Math.Max(_lineRightEdges[lineNumber], rightEdge);
+        }
+
+        /// <summary>
+        /// Example: with right edges 105 and 65 the second line has 40 to spare, so it moves by 20
+        /// when centred and by 40 when right-aligned. The widest line never moves.
+        /// </summary>
+        private double GetLineOffset(int lineNumber)
+        {
+            if (LineAlignment == HorizontalLineAlignment.Left || lineNumber >= _lineRightEdges.Count)
+            {
+                return 0;
+            }
+
+            double slack = _lineRightEdges.Max() - _lineRightEdges[lineNumber];
+            return LineAlignment == HorizontalLineAlignment.Center ? slack / 2.0 : slack;
         }
 
         private void DrawTextOperation(TextComponent component, double textHeight,
